The archive playback group can pause and resume all its cells, but it never remembers which of the two happened last. A view therefore cannot offer one button that switches between pause and resume, nor show that the group is on hold. Please add a bindable TogglePlayBackCommand that pauses a running group and resumes a paused one, and a read-only IsPlaybackPaused that notifies when it changes. The paused state must not survive once no cell has a record selected, or when the group is emptied and filled again. The existing pause and resume commands keep reaching every cell as today.

PausePlayBack walks VideoControls, runs each control's own PausePlayBackCommand and raises CanExecuteScalePlaybackSpeed. ResumePlayBack does the mirror image with ResumePlayBackCommand. Neither leaves a trace in the group of which one ran last, so a view that wants a single button has nothing to bind its caption to and no way to decide which command to send. That memory is what I need to add, and the group is the right owner because it is the object that issues both orders.

The tempting shortcut is to derive the answer from IsPlaybackStarted, which is already there. It does not fit. It is an All over the controls, so it is true for an empty list and false as soon as one control reports not started. A group of three cells with only two in use would probably report false while both recordings are running, and a toggle built on it would then choose the wrong direction. Whether a control's own flag even changes on pause is something I would have to check, so I prefer not to depend on it.

So I keep an explicit IsPlaybackPaused with a private setter. It means the state left by the last group order, not a survey of the cells. If somebody pauses one cell through that cell's own command, the group value stays as it is. I accept that: the next toggle still sends the same order to every cell, which brings them back into step, and the comment on the property says so.

The toggle itself should not repeat the loops. TogglePlayBackCommand calls ResumePlayBack when the group is paused and PausePlayBack otherwise, so the CanExecuteScalePlaybackSpeed notification comes along without extra work. The flag is assigned inside those two methods rather than in the toggle. That way a view that mixes the separate pause and resume buttons with the combined one sees a consistent state whichever is pressed.

Take a group of three cells with records selected in the first two. Today, executing the group pause runs three pause commands, and afterwards the view model holds nothing that differs from before. With the new lines the same call also finds a selected count of 2 and sets IsPlaybackPaused to true, raising one notification for it. Executing the toggle now runs the three resume commands and returns the value to false; executing it again pauses once more.

A pause with no record selected needs care. If the flag simply became true, a user who pressed pause on an empty group and then picked a recording would find the button offering to resume something that was never on hold. PausePlayBack therefore sets the flag to whether at least one control has a selected record. With three empty cells the count is 0, the pause orders still go out as they do now, and IsPlaybackPaused stays false.

The reverse case is a paused group that loses its records. The PropertyChanged handler already counts selections whenever SelectedRecord changes, to decide ShowSyncControl. When that count reaches 0 I clear the flag there. Going from two selected records to one only hides the sync control, as the existing threshold of 2 dictates, and leaves the pause alone because one recording is still held. Since the pause method needs the same count, I move the expression into a small private method, SelectedRecordsCount, and both places use it.

There is one more way a pause could go stale. The viewer calls Clear directly on VideoControls and then adds controls through AddVideoControl. VideoControls is exposed as a plain List, so the group hears nothing of the Clear. Suppose two cells with records are paused, the list is cleared and four new cells are added: without extra handling the flag would still say true for cells that never received a pause. AddVideoControl therefore resets the flag when it finds the list empty, just before adding. Adding a further control to a group that already has some leaves the state untouched.

I considered replacing the List with an observable collection, or adding a dedicated clearing method. The first changes the type that callers work with, and the second helps only once the viewer is changed to call it. Resetting on the first add works with the callers as they are. The small gap is that between Clear and the first add the value can still read true, which matters little because there are no cells at that moment.

For availability I follow CanExecuteResumePlayBack, which returns true unconditionally. Making the toggle depend on the selection would require telling bound buttons when to re-evaluate, and it would make the combined button behave differently from the resume command beside it. With nothing selected the toggle amounts to a group pause that leaves the flag false, so leaving it enabled does no harm to the state.

Selecting a different record in one cell while the group is paused remains a mixed situation: that cell probably begins to play while the others are held. I keep the flag at true in that case, because other cells are still waiting and the next toggle resumes them. The setter ignores an assignment of the same value, so repeated selection changes with a count of 0 do not flood the view with notifications.

Tests should pin down the round trip of the toggle with two selected records, including that the separate pause and resume commands move the same flag. They should check that pausing an empty group leaves it false, that clearing one of two records keeps a pause and clearing the last ends it, and that emptying VideoControls and adding a control starts unpaused. One further case should count notifications, expecting a single one for two pauses in a row. The existing checks on ShowSyncControl should hold as they are, since the count and the threshold behind it are the same.

@@ -24,6 +24,8 @@
         private bool _showSyncControl;
         private DelegateCommand _pausePlayBackCommand;
         private DelegateCommand _resumePlayBackCommand;
+        private DelegateCommand _togglePlayBackCommand;
+        private bool _isPlaybackPaused;
 
         public bool IsPlaybackStarted
         {
@@ -31,6 +33,25 @@
             get { return VideoControls.All(x => x.IsPlaybackStarted); }
         }
 
+        /// <summary>
+        /// State left by the last group pause or resume; a control paused through its own command
+        /// does not change it. Goes back to false when the last selected record is cleared or when
+        /// the emptied group receives its first control.
+        /// </summary>
+        public bool IsPlaybackPaused
+        {
+            get { return _isPlaybackPaused; }
+            private set
+            {
+                // Selection changes may assign the same value again; bindings hear real changes only.
+                if (_isPlaybackPaused == value)
+                    return;
+
+                _isPlaybackPaused = value;
+                RaisePropertyChanged("IsPlaybackPaused");
+            }
+        }
+
         public List<DeviceArchiveVideoControlViewModel> VideoControls
         {
             get { return _videoControls; }
@@ -52,6 +73,13 @@
         /// </summary>
         public void AddVideoControl(DeviceArchiveVideoControlViewModel controlVm)
         {
+            // VideoControls can be cleared directly, without the group noticing, so a pause left
+            // over from the previous set of controls ends when the first new one arrives.
+            if (VideoControls.Count == 0)
+            {
+                IsPlaybackPaused = false;
+            }
+
             VideoControls.Add(controlVm);
             controlVm.PropertyChanged += DeviceArchiveVideoControlViewModel_PropertyChanged;
         }
@@ -86,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// For a single pause/resume button: resumes the group when IsPlaybackPaused is true and
+        /// pauses it otherwise.
+        /// </summary>
+        public DelegateCommand TogglePlayBackCommand
+        {
+            get
+            {
+                return _togglePlayBackCommand ??
+                       (_togglePlayBackCommand = new DelegateCommand(TogglePlayBack, CanExecuteTogglePlayBack));
+            }
+        }
+
+        private bool CanExecuteTogglePlayBack()
+        {
+            return true;
+        }
+
+        private void TogglePlayBack()
+        {
+            if (IsPlaybackPaused)
+            {
+                ResumePlayBack();
+            }
+            else
+            {
+                PausePlayBack();
+            }
+        }
+
+        private int SelectedRecordsCount()
+        {
+            return VideoControls.Count(vm => vm.SelectedRecord != null);
+        }
+
         private bool CanExecuteResumePlayBack()
         {
             return true;
@@ -96,6 +159,7 @@
             // Each control runs its own ResumePlayBackCommand; the group does not check that
             // command's CanExecute first.
             VideoControls.ForEach(controlVm => controlVm.ResumePlayBackCommand.Execute(null));
+            IsPlaybackPaused = false;
             // Tells bindings to re-read CanExecuteScalePlaybackSpeed, because the playback state
             // of every control has just changed.
             RaisePropertyChanged("CanExecuteScalePlaybackSpeed");
@@ -115,6 +179,8 @@
         private void PausePlayBack()
         {
             VideoControls.ForEach(x => x.PausePlayBackCommand.Execute(null));
+            // Without a selected record nothing is on hold, so the group does not count as paused.
+            IsPlaybackPaused = SelectedRecordsCount() > 0;
             RaisePropertyChanged("CanExecuteScalePlaybackSpeed");
         }
 
@@ -124,8 +190,14 @@
             // 2 and the sync control shows; clearing one brings it to 1 and hides it.
             if (args.PropertyName == "SelectedRecord")
             {
-                int selectedRecords = VideoControls.Count(vm => vm.SelectedRecord != null);
+                int selectedRecords = SelectedRecordsCount();
                 ShowSyncControl = selectedRecords >= 2;
+
+                // No record is left to resume, so a group pause ends here.
+                if (selectedRecords == 0)
+                {
+                    IsPlaybackPaused = false;
+                }
             }
         }
     }
